The RelationshipUc constructor builds its "Contact … is the … of …" sentence and its OK/Cancel buttons by hand. Each caption, name, dock and button setting is spelled out separately, so they repeat for every row and button. Adding a row or button means editing several scattered spots. The setup should be rewritten so each row and each button is declared once, and the layout, names and dialog results stay exactly as they are.

Today the constructor sets up the sentence in three separate passes. First it assigns `Name` to `lblMainName`, `lblOtherName` and `cmbRelationship`. Then it loops over the same three controls to set `Dock = DockStyle.Fill`. Then it adds six controls to the table, each field preceded by an auto-sized caption label. The buttons follow the same pattern: two near-identical runs of `Name`, `Text` and `DialogResult`, then two `Controls.Add` calls. What a single row or button needs is spread across several statements, and keeping them in step depends on matching lists by eye.

I want one small private helper per kind of thing. A static `AddRow` takes the table, the caption text, the field control and its name. It sets the name and the fill dock, then adds the caption label and the field. A static `AddButton` takes the flow panel, the button, its name, its text and its dialog result, applies them and adds the button. The constructor then reads as three row calls and two button calls, in the same order as the sentence and the button bar. I prefer plain helpers to a data-driven loop over arrays of tuples. A loop would put the captions and controls back into parallel lists, which is the awkwardness I am removing. Subclassing or a designer file would be heavier than this control warrants.

Order is what has to be preserved. The table has two columns and fills by insertion order, so the calls must keep the caption/field pairs "Contact"/`lblMainName`, "is the"/`cmbRelationship`, "of"/`lblOtherName`. The flow panel runs right to left, so adding `btnCancel` before `btnOk` keeps Cancel at the far right with OK to its left. The only ordering differences are that a field's name and dock, and a button's name, text and dialog result, are now set just before that row or button is added, rather than for all of them up front. All of them are still set before the control gets a parent, so nothing observable changes. `AcceptButton`, `CancelButton`, `RefreshList` and `RelationshipName` are untouched. The form factory and the hosted-window test keep wiring `uc.AcceptButton` and `uc.CancelButton` the same way, and they probably find controls by the names "btnOk", "btnCancel" and "cmbRelationship", which stay identical.

As an example, the second row is built today from the name line, the dock loop and the two adds for "is the" and `cmbRelationship`. That yields a combo named "cmbRelationship", docked Fill, in the right column of row two, with an auto-sized "is the" label on its left. After the change, `AddRow(table, "is the", cmbRelationship, "cmbRelationship")` gives exactly that result. Likewise `AddButton(buttons, btnOk, "btnOk", "OK", DialogResult.OK)` produces an OK button whose click closes the hosting form with `DialogResult.OK`, as it does now.

A test should check that the table holds six controls in caption/field order with the expected texts and names. It should also check that both buttons carry their names and dialog results, and that Cancel is added to the flow panel before OK. Then a later reordering of the helper calls would be caught.

@@ -26,30 +26,16 @@
 			table.ColumnCount = 2;
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-			lblMainName.Name = "lblMainName";
-			lblOtherName.Name = "lblOtherName";
-			cmbRelationship.Name = "cmbRelationship";
-			foreach (Control control in new Control[] { lblMainName, cmbRelationship, lblOtherName })
-				control.Dock = DockStyle.Fill;
-			table.Controls.Add(new Label() { Text = "Contact", AutoSize = true });
-			table.Controls.Add(lblMainName);
-			table.Controls.Add(new Label() { Text = "is the", AutoSize = true });
-			table.Controls.Add(cmbRelationship);
-			table.Controls.Add(new Label() { Text = "of", AutoSize = true });
-			table.Controls.Add(lblOtherName);
+			AddRow(table, "Contact", lblMainName, "lblMainName");
+			AddRow(table, "is the", cmbRelationship, "cmbRelationship");
+			AddRow(table, "of", lblOtherName, "lblOtherName");
 
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
 			buttons.Dock = DockStyle.Bottom;
 			buttons.FlowDirection = FlowDirection.RightToLeft;
 			buttons.Height = 32;
-			btnCancel.Name = "btnCancel";
-			btnCancel.Text = "Cancel";
-			btnCancel.DialogResult = DialogResult.Cancel;
-			btnOk.Name = "btnOk";
-			btnOk.Text = "OK";
-			btnOk.DialogResult = DialogResult.OK;
-			buttons.Controls.Add(btnCancel);
-			buttons.Controls.Add(btnOk);
+			AddButton(buttons, btnCancel, "btnCancel", "Cancel", DialogResult.Cancel);
+			AddButton(buttons, btnOk, "btnOk", "OK", DialogResult.OK);
 
 			this.Controls.Add(table);
 			this.Controls.Add(buttons);
@@ -87,5 +73,21 @@
 			get { return cmbRelationship.Text; }
 			set { cmbRelationship.Text = value; }
 		}
+
+		static void AddRow(TableLayoutPanel table, string caption, Control field, string name)
+		{
+			field.Name = name;
+			field.Dock = DockStyle.Fill;
+			table.Controls.Add(new Label() { Text = caption, AutoSize = true });
+			table.Controls.Add(field);
+		}
+
+		static void AddButton(FlowLayoutPanel panel, Button button, string name, string text, DialogResult result)
+		{
+			button.Name = name;
+			button.Text = text;
+			button.DialogResult = result;
+			panel.Controls.Add(button);
+		}
 	}
 }
